Reordering payment platforms is unreliable. Moving up or down only works while every platform has its own OrderID. If two platforms share a value, which a direct update or old data can cause, one of them can never be moved past the other. Listings also leave the order of such ties undefined. Deleting a platform leaves a hole in the numbering. Moving should always exchange a platform with the one shown next to it, ties should list in a fixed order, and the numbering should stay a clean 1, 2, 3 sequence after moves and deletes.

OrderID is the only thing that decides where a platform appears. Both listing methods sort by it and nothing else. MovePre and MoveNext pass Swap a query for the nearest row with a strictly smaller or strictly larger OrderID. Swap then trades the two values. This works while every OrderID is distinct. Nothing in the class keeps them distinct. Update writes whatever OrderID the caller hands in, and two inserts at the same moment can read the same MAX.

Once two rows share a value, the strict comparisons fail. Take X with PayPlatID 1 at OrderID 1, A with PayPlatID 5 at 2, and B with PayPlatID 7 also at 2. MoveNext on A asks for OrderID greater than 2, finds nothing and does nothing, even if the screen shows B after A. MovePre on B finds X and trades with it. Now X and A both sit at 2, so the tie has only moved. Because the listing sorts on OrderID alone, the database may return A and B in either order, so the admin cannot even tell which one is "next".

Deletion has a smaller flaw, and the code admits it: the remaining rows keep the gap. Delete A from X 1, A 2, B 3 and the table holds 1 and 3, and the next Add gets 4. The order is still right, but gaps pile up.

I want a total order that the listings and the moves share. The first piece is a tie-breaker. Both listing queries become ORDER BY OrderID, PayPlatID, so equal OrderIDs always list lowest ID first. Where OrderIDs are already distinct the visible order does not change. The tie-breaker only fixes what was undefined, and the admin page that binds these tables should simply show a stable order.

The second piece is to stop asking the database for "the neighbour" with a comparison. I load every PayPlatID with its OrderID in that same order, find the platform's position, and swap it with the entry one step earlier or later. Then I write each row's OrderID as its position plus one, skipping rows whose stored value already matches. In the example, MoveNext on A gives the order X, B, A with stored values 1, 2, 2. X and B already match their positions, so the only write is A to 3. Ties and gaps disappear as a side effect of the first move. The plain case behaves as before: in X 1, B 2, A 3, MovePre on A yields A 2 and B 3, and X is not touched.

I considered keeping the neighbour query and just adding PayPlatID to its comparison and sort. That finds the right neighbour, but trading two equal OrderIDs changes nothing, so a tie still cannot be broken. Renumbering is unavoidable. I also considered a single UPDATE with a correlated COUNT subquery to renumber in the database. The queries use LIMIT and a boolean comparison as a value, so the engine is probably MySQL or SQLite. MySQL rejects a subquery on the table being updated. A loop in C# over a small admin table is portable and cheap.

Swap stays private, so I can change its signature from a SQL string to a step of -1 or 1. MovePre and MoveNext keep their public signatures and callers see no difference. Swap no longer needs GetPayPlatByid. A missing platform is simply absent from the loaded list, so I return before any write, after one query instead of two. That also removes the awkward ordering where the neighbour query ran with OrderID 0 before the existence check. Finding the position uses Array.IndexOf, which needs System imported. The index arrays go in two small private helpers, LoadOrder and Renumber. DeleteByID uses them too, so both paths number rows the same way.

DeleteByID still returns the number of rows deleted, as the management page may expect. When that count is above zero, it reloads the order and renumbers. Deleting A from X 1, A 2, B 3 now leaves X 1 and B 2, and the next Add gets 3 instead of 4. When nothing was deleted it writes nothing. Add keeps computing MAX plus one. With dense numbering that equals the count plus one, so new platforms still go last.

The edges need care. Moving the first platform up or the last one down gives a target index outside the array, and I return before writing, as the old "already at the ends" comment promises. Renumbering on a move can touch more than the two swapped rows if the table already had gaps or ties. That happens once, and afterwards every move writes exactly two rows. A NULL OrderID presumably converts to 0 through DataConverter.CLng and sorts first, which matches how the database orders it. Renumbering then gives that row a real position.

One weakness remains. The read and the writes are separate statements without a transaction, as the old two-statement swap was. Two admins moving rows at the same moment could still interleave. Fixing that needs transaction support from SqlHelper that I would have to check first, so I leave it.

Tests should pin these cases. Two rows with equal OrderID can be moved past each other in both directions. A move in a dense table writes only the two swapped rows, with their values exchanged. Moving the first row up or the last row down changes nothing. An unknown PayPlatID changes nothing. A delete in the middle leaves 1 to n with no gap and returns 1. A delete of a missing ID returns 0 and leaves OrderIDs untouched. Both listings order ties by PayPlatID.

The header comment describes Swap's neighbour query, its reliance on GetPayPlatByid, and the listing order. I rewrite it to describe the tie-broken order and the renumbering. I drop the DeleteByID comment about keeping the gap, because it stops being true.

@@ -1,10 +1,12 @@
 /*
- * Manages payment platforms in PayPlat, where the OrderID column sets the order of every listing.
- * Add appends a platform after the highest OrderID. MovePre and MoveNext pass a neighbour query to
- * Swap, which trades OrderID values between a platform and the nearest one before or after it.
- * SetDefault clears IsDefault on all other rows. GetPayPlatByid also feeds Swap, and the empty
- * object it returns, with PayPlatID 0, marks a missing platform.
+ * Manages payment platforms in PayPlat, where OrderID, with PayPlatID breaking ties, sets the order
+ * of every listing. Add appends a platform after the highest OrderID. MovePre and MoveNext swap a
+ * platform with the one just before or after it in that order and number all rows 1, 2, 3, ...
+ * again, so equal or missing OrderID values cannot block a move; DeleteByID closes its gap the same
+ * way. SetDefault clears IsDefault on all other rows. GetPayPlatByid returns an empty object, with
+ * PayPlatID 0, for a missing platform.
  */
+using System;
 using System.Data;
 using EvreTix.Common;
 using EvreTix.Model;
@@ -15,12 +17,12 @@
     {
         public DataTable GetPayPlatListAll()
         {
-            return SqlHelper.ExecuteTable("SELECT * FROM PayPlat ORDER BY OrderID");
+            return SqlHelper.ExecuteTable("SELECT * FROM PayPlat ORDER BY OrderID, PayPlatID");
         }
 
         public DataTable GetPayPlatByClassid(int PayClass)
         {
-            return SqlHelper.ExecuteTable("SELECT * FROM PayPlat WHERE PayClass=@p0 ORDER BY OrderID", PayClass);
+            return SqlHelper.ExecuteTable("SELECT * FROM PayPlat WHERE PayClass=@p0 ORDER BY OrderID, PayPlatID", PayClass);
         }
 
         /// <summary>
@@ -78,38 +80,81 @@
 
         public void MovePre(int PayPlatID)
         {
-            // The neighbour is the row with the largest OrderID below the current one.
-            Swap(PayPlatID, "SELECT * FROM PayPlat WHERE OrderID<@p0 ORDER BY OrderID DESC LIMIT 1");
+            // The neighbour is the row just before this one in listing order.
+            Swap(PayPlatID, -1);
         }
 
         public void MoveNext(int PayPlatID)
         {
-            // The neighbour is the row with the smallest OrderID above the current one.
-            Swap(PayPlatID, "SELECT * FROM PayPlat WHERE OrderID>@p0 ORDER BY OrderID LIMIT 1");
+            // The neighbour is the row just after this one in listing order.
+            Swap(PayPlatID, 1);
         }
 
         /// <summary>
         /// 与相邻的支付平台交换排序，已在两端时不动
         /// </summary>
-        private void Swap(int PayPlatID, string neighbourSql)
+        private void Swap(int PayPlatID, int step)
         {
-            M_PayPlat plat = GetPayPlatByid(PayPlatID);
-            // The neighbour query runs before the existence check; a missing platform has OrderID
-            // 0.
-            DataTable dt = SqlHelper.ExecuteTable(neighbourSql, plat.OrderID);
-            if (plat.PayPlatID == 0 || dt.Rows.Count == 0)
+            int[] ids, orders;
+            LoadOrder(out ids, out orders);
+            int index = Array.IndexOf(ids, PayPlatID);
+            int target = index + step;
+            // A missing platform, or one already first or last, stays where it is.
+            if (index < 0 || target < 0 || target >= ids.Length)
             {
                 return;
             }
-            // Example: platform A at OrderID 3 and neighbour B at 2 become A at 2 and B at 3.
-            SqlHelper.ExecuteNonQuery("UPDATE PayPlat SET OrderID=@p0 WHERE PayPlatID=@p1", dt.Rows[0]["OrderID"], PayPlatID);
-            SqlHelper.ExecuteNonQuery("UPDATE PayPlat SET OrderID=@p0 WHERE PayPlatID=@p1", plat.OrderID, dt.Rows[0]["PayPlatID"]);
+            // Example: platform A at OrderID 3 and neighbour B at 2 become A at 2 and B at 3; rows
+            // sharing an OrderID are told apart by PayPlatID and get their own values.
+            ids[index] = ids[target];
+            ids[target] = PayPlatID;
+            int order = orders[index];
+            orders[index] = orders[target];
+            orders[target] = order;
+            Renumber(ids, orders);
         }
 
         public int DeleteByID(int PayPlatID)
         {
-            // Returns rows deleted; the remaining OrderID values keep the gap.
-            return SqlHelper.ExecuteNonQuery("DELETE FROM PayPlat WHERE PayPlatID=@p0", PayPlatID);
+            // Returns rows deleted; the remaining platforms are then numbered again from 1 so no
+            // gap is left in OrderID.
+            int count = SqlHelper.ExecuteNonQuery("DELETE FROM PayPlat WHERE PayPlatID=@p0", PayPlatID);
+            if (count > 0)
+            {
+                int[] ids, orders;
+                LoadOrder(out ids, out orders);
+                Renumber(ids, orders);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 按列表顺序读取所有支付平台的ID和当前排序
+        /// </summary>
+        private void LoadOrder(out int[] ids, out int[] orders)
+        {
+            DataTable dt = SqlHelper.ExecuteTable("SELECT PayPlatID, OrderID FROM PayPlat ORDER BY OrderID, PayPlatID");
+            ids = new int[dt.Rows.Count];
+            orders = new int[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                ids[i] = DataConverter.CLng(dt.Rows[i]["PayPlatID"]);
+                orders[i] = DataConverter.CLng(dt.Rows[i]["OrderID"]);
+            }
+        }
+
+        /// <summary>
+        /// 按给定顺序把排序重写为1, 2, 3...，只更新有变化的行
+        /// </summary>
+        private void Renumber(int[] ids, int[] orders)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (orders[i] != i + 1)
+                {
+                    SqlHelper.ExecuteNonQuery("UPDATE PayPlat SET OrderID=@p0 WHERE PayPlatID=@p1", i + 1, ids[i]);
+                }
+            }
         }
     }
 }
